Playlist dates saved under a regional setting that writes day.month.year fail to load under a month-first setting, or load with day and month swapped. Such dates should load as the same moment whatever the reader's culture, without changing how playlists are saved, so schedules survive moving between machines.

Both proxy setters hand the stored string to DateTime.Parse with no culture, so the reader's regional settings decide which number is the day. The summary on ProxyStartDateTime admits this: the text is written with the writer's "G" format and only round-trips where that format parses. Under en-US, "13.12.2019 18:30:00" throws FormatException because there is no month 13. Worse, "05.12.2019 18:30:00" loads quietly as 12 May instead of 5 December.

The tidy cure would be to write a fixed format, but that alters what is stored and does nothing for files already saved. I prefer to fix the reading side, in one helper shared by both setters. The dotted form with a four-digit year and a 24-hour clock is day-first in practice, so it can be recognised without knowing the writer's culture. With that, both strings above give 13 December and 5 December 2019 at 18:30 under en-US.

Order matters. I try the current culture's own "G" pattern first, so a machine with a customised month-first dotted format still reads its own files. The dotted pattern comes next, before the lenient parse, because using it only after a failure would leave the 5 December case swapped. Everything else still reaches DateTime.Parse, so other accepted spellings keep working and bad text still throws FormatException. Slashed dates remain ambiguous: "05/12/2019" says nothing about its writer, so I leave those to the current culture and say so in the summary.

A test already assigns a string to ProxyStartDateTime and expects 13 December 2019 at 18:30; new ones should set the culture explicitly. They should pin both dotted strings under en-US through both properties, a round trip under en-US and a dotted culture, and the exception for nonsense text. A caller who passes dotted month-first text under en-US would now get the day-first reading, which is the intended difference.

@@ -5,6 +5,7 @@
  * SetValues only assign fields.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using System;
 using System.Xml.Serialization;
@@ -30,9 +31,9 @@
     public DateTime EndDateTime { get; set; }
 
     /// <summary>
-    /// Written with the current culture's "G" format and read back with DateTime.Parse, so a file
-    /// round-trips only under a culture that parses that format; a bad string throws
-    /// FormatException.
+    /// Written with the current culture's "G" format. Dotted day-first dates load under any
+    /// culture; other formats, such as slashed dates, are still read by the current culture's
+    /// rules. A bad string throws FormatException.
     /// </summary>
     [XmlElement]
     public string ProxyStartDateTime
@@ -43,7 +44,7 @@
         }
         set
         {
-            StartDateTime = DateTime.Parse(value);
+            StartDateTime = ParseStoredDate(value);
         }
     }
 
@@ -56,8 +57,20 @@
         }
         set
         {
-            EndDateTime = DateTime.Parse(value);
+            EndDateTime = ParseStoredDate(value);
         }
+    }
+
+    private static DateTime ParseStoredDate(string value)
+    {
+        DateTime result;
+        // The current culture's own format goes first, so files saved on this machine read as written.
+        if (DateTime.TryParseExact(value, "G", CultureInfo.CurrentCulture, DateTimeStyles.None, out result)
+            || DateTime.TryParseExact(value, "d.M.yyyy H:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+        {
+            return result;
+        }
+        return DateTime.Parse(value);
     }
 
     public Playlist()
